The thumbnail store promises to keep the most recently saved previews, but that promise can break. After a restart with the system clock behind the times already in the folder, a new preview counts as older than everything stored. In a full folder it is trimmed as soon as it is saved. Saves close together can also tie where the disk keeps coarse file times, and a lookup during a save can return a version that changes a moment later. A later save should always count as newer, lookups should only see final versions, and a save that fails should leave the previous preview untouched.

The store keeps no index, so the only record of which preview is newer is the last-write time on each file. That one value does two jobs. Trim sorts by it, descending, to decide what survives, and Find hands its ticks out as the version of the thumbnail. Anything that makes the time go backwards or repeat therefore damages both retention and change detection, and I want to treat these as one problem.

The present stamping takes the larger of the current UTC ticks and `_lastStamp + 1`. Within one run that gives increasing requested values even if the clock moves backwards. But `_lastStamp` is a plain field that starts at zero, so the first save of every run knows nothing about the files already in the folder. The comparison is then between now and 1, and now always wins, whatever the folder contains.

Take a store with room for two files. The folder holds A stamped 12:00:05 and B stamped 12:00:06, the app restarts, and the clock has been corrected back to 12:00:00. Saving C gives it 12:00:00. Trim sorts B, A, C, reaches C at index 2, finds `i >= maxFiles` true and deletes the preview that was just written. The header comment says Changed fires after a save completes, so listeners are told about a file that is no longer there. This repeats until the clock passes the stored times.

Even when the folder is not full the same start does harm. Overwriting an existing preview after such a restart gives it a smaller tick count than before, while the comment in Find says every Save sets a larger one. Whoever compares versions by order probably keeps the old picture, and that preview is also first in line for the next trim although it is the freshest.

The fix for this part is to continue from what the folder says. When `_lastStamp` is still zero, the new `Stamp` method reads the newest stored preview and takes its ticks as the starting point. In the example it starts from 12:00:06, so C gets 12:00:06 plus one tick, the order becomes C, B, A, and A is the one that goes. An empty folder yields zero, and the current time is used as it is today.

I considered reading the folder in the constructor and decided against it. The app builds the store at startup with a folder under its data directory and the two limits, then discards leftover captures. That path should not gain a folder scan, and the folder may not exist yet at that point. Doing it on the first save keeps the scan where the folder is about to be listed by Trim anyway. A sidecar file with the last stamp would be another thing to keep consistent, when the files already carry the answer.

The second weakness is the order of steps inside Save. The `.part` file is moved into place first and stamped afterwards. Find takes no lock, so a lookup that lands between the two sees the target with whatever time the write left on it, and a moment later the same image has a different version. The reader then has a version that never describes a finished save, and with a clock that lags it can be lower than the one before it.

Stamping the `.part` file before the move closes that window. A rename carries the last-write time along, so the target goes from its old version straight to its final one. Taking the lock in Find would also hide the gap, but it would make every lookup wait for a write and a full trim, which is a poor trade for something the order of two calls solves.

The move of that step also changes what happens on failure, in a good direction. Today, if setting the time throws, the new image is already in place with an interim time, and the exception leaves Save before Trim runs. With the stamp inside the try block, the same failure deletes the `.part` file and rethrows while the previous preview stays where it was. The caller still gets the exception. `_lastStamp` may have advanced if the move itself fails, but a gap in the sequence costs nothing.

The third weakness is that adding one tick only helps if the disk can store one tick. FAT keeps modification times in two-second steps. Suppose such a volume rounds down and two saves happen at 12:00:06.3 and 12:00:06.9: both end up as 12:00:06. The sort then sees a tie, and if both saves were for the same path, the version does not change at all although the image did.

So I read the time back after setting it and compare the stored value, not the requested one, with `_lastStamp`. If it is not larger, I set the last stored value plus two seconds, which is at least one whole step on any such volume. The second save above becomes 12:00:08. `_lastStamp` then holds what is really on disk. On a disk with tick precision the first attempt always succeeds, so the only extra cost is one read of the file time. If a volume ignores the time altogether, nothing here can repair that, and the `Math.Max` at least keeps the field from moving backwards.

Stamps can now run ahead of the clock, by a tick per save after a clock correction or by up to two seconds per save on a coarse disk. That is acceptable because the time serves as an order and a version here, and it already runs ahead within a run today. Once the clock overtakes the last stamp, the current time is used again. I would not try to pull future-dated files back to the present, since that would change versions of images that have not changed.

Trim and the starting point must agree on what newest means, so I give them one shared listing, `NewestFirst`, with the same top-level `.jpg` pattern and the same descending sort Trim uses now. The limits and the running total keep their meaning. The file just saved now sorts first, so the limits reach it last. An image larger than the whole byte limit is still deleted, which is the limit doing its job. The header and the comments on the class and in Find describe the old sequence, so they need to change as well.

Tests should pin the restart case first: fill a folder through one store, push its file times an hour ahead, open a second store with a small `maxFiles`, save once, and check that the new preview is found and the oldest is gone. A second test should overwrite a future-dated preview from a fresh store and expect a larger version. A burst of saves should give strictly growing versions. The coarse case needs a volume with such times, so that one probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Stores JPEG thumbnails in one folder. Each name is computed from the source id and the original
- * path, so lookups need no index. Save writes to a .part file and moves it into place under a
- * lock. It then sets a strictly increasing last-write time and trims the folder by file count and
- * total bytes, keeping the newest files. Capture files live in a .capture subfolder and are
- * discarded separately from thumbnails. Changed fires after a save completes.
+ * path, so lookups need no index. Under a lock, Save writes to a .part file, gives it a last-write
+ * time later than that of every stored thumbnail, including those left by earlier runs, and moves
+ * it into place. It then trims the folder by file count and total bytes, keeping the newest files.
+ * Capture files live in a .capture subfolder and are discarded separately from thumbnails. Changed
+ * fires after a save completes.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -15,7 +16,10 @@
 /// 장면 미리보기의 로컬 저장소. 5,000개·200 MB 상한이고 최근에 쓴 것부터 남긴다.
 ///
 /// 파일 이름은 원본 경로 해시 앞에 연결 번호를 붙인다 — 연결 하나의 미리보기를 한꺼번에 지울 때
-/// (<see cref="RemoveSource"/>)의 표지다. 쓰기는 원자적이다: .part에 쓰고 옮긴다.
+/// (<see cref="RemoveSource"/>)의 표지다. 쓰기는 원자적이다: .part에 쓰고 시각을 매긴 뒤 옮긴다.
+///
+/// 저장 순서는 파일의 마지막 쓰기 시각으로만 남는다. 나중에 저장한 것은 앱을 다시 켰거나 시계가
+/// 뒤로 갔어도 먼저 저장한 것보다 늦은 시각을 받는다.
 /// </summary>
 public sealed class ThumbnailStore : IThumbnailStore
 {
@@ -28,7 +32,17 @@
 
     public string Directory => directory;
     private readonly System.Threading.Lock _gate = new();
+
+    /// <summary>
+    /// 마지막으로 매긴 시각(틱). 요청한 값이 아니라 디스크에 실제로 남은 값이다.
+    /// 0이면 이번 실행에서 아직 매긴 적이 없다는 뜻이다.
+    /// </summary>
     private long _lastStamp;
+
+    /// <summary>
+    /// 한 틱을 구별하지 못하는 파일 시스템에서 쓰는 간격. FAT은 수정 시각을 2초 단위로 적는다.
+    /// </summary>
+    private const long CoarseStep = 2 * TimeSpan.TicksPerSecond;
 
     public ThumbnailStore(string directory, long maxBytes = MaxBytes, int maxFiles = MaxFiles)
     {
@@ -54,7 +68,9 @@
     public ThumbnailFile? Find(long sourceId, string path)
     {
         var info = new FileInfo(Path.Combine(directory, FileName(sourceId, path)));
-        // Last-write ticks act as a version, since every Save sets a new, larger stamp.
+        // Last-write ticks act as a version, since every Save sets a new, larger stamp. The stamp
+        // is set before the file is moved here, so a lookup during a Save sees either the old
+        // version or the final new one, never one in between.
         return info.Exists ? new ThumbnailFile(info.FullName, info.LastWriteTimeUtc.Ticks) : null;
     }
 
@@ -123,6 +139,9 @@
             try
             {
                 using (var output = File.Create(temp)) output.Write(image);
+                // 옮기기 전에 시각을 매긴다 — 잠금 없이 읽는 쪽이 임시 시각을 버전으로 가져가지 않고,
+                // 여기서 실패해도 이전 미리보기가 그대로 남는다.
+                Stamp(temp);
                 File.Move(temp, target, overwrite: true);
             }
             catch
@@ -130,12 +149,6 @@
                 TryDelete(temp);
                 throw;
             }
-            // "최근에 쓴 것부터 남기는" 순서를 파일 시간으로 표현한다. 같은 시각이 나오지 않도록 한 틱씩 늘린다.
-            var now = DateTime.UtcNow.Ticks;
-            // For example, two saves within the same tick t get stamps t and t+1. If the clock
-            // moves backward, stamps still keep increasing.
-            _lastStamp = Math.Max(now, _lastStamp + 1);
-            File.SetLastWriteTimeUtc(target, new DateTime(_lastStamp, DateTimeKind.Utc));
             // Trimming inside the lock keeps it from racing with another Save's move.
             Trim();
         }
@@ -183,19 +196,56 @@
         }
     }
 
+    /// <summary>
+    /// "최근에 쓴 것부터 남기는" 순서를 파일 시간으로 표현한다. 아직 옮기지 않은 파일에 이미 저장된
+    /// 어떤 미리보기보다도 늦은 시각을 매긴다. 잠금을 잡은 채로만 부른다.
+    /// </summary>
+    private void Stamp(string temp)
+    {
+        // 이번 실행의 첫 저장이면 지난 실행이 폴더에 남긴 순서를 이어받는다.
+        if (_lastStamp == 0)
+            _lastStamp = NewestFirst().FirstOrDefault()?.LastWriteTimeUtc.Ticks ?? 0;
+
+        // For example, two saves within the same tick t get stamps t and t+1. If the clock is
+        // behind the last stamp, stamps still keep increasing.
+        var stored = WriteStamp(temp, Math.Max(DateTime.UtcNow.Ticks, _lastStamp + 1));
+
+        // A file system with coarse times may round the stamp back to the previous one. A step of
+        // two seconds from the last stored time is large enough to survive that rounding.
+        if (stored <= _lastStamp)
+            stored = WriteStamp(temp, _lastStamp + CoarseStep);
+
+        _lastStamp = Math.Max(_lastStamp, stored);
+    }
+
+    /// <summary>시각을 매기고, 파일 시스템이 실제로 적은 값을 돌려준다.</summary>
+    private static long WriteStamp(string path, long ticks)
+    {
+        File.SetLastWriteTimeUtc(path, new DateTime(ticks, DateTimeKind.Utc));
+        return File.GetLastWriteTimeUtc(path).Ticks;
+    }
+
+    /// <summary>
+    /// 저장된 미리보기를 최근에 쓴 것부터 늘어놓는다. 시각을 매길 때와 정리할 때 같은 순서를 본다.
+    /// </summary>
+    private List<FileInfo> NewestFirst()
+    {
+        // Only top-level .jpg files are considered, so .part files and captures are never trimmed.
+        return new DirectoryInfo(directory).EnumerateFiles("*" + Extension)
+                   .OrderByDescending(f => f.LastWriteTimeUtc)
+                   .ToList();
+    }
+
     private void Trim()
     {
-        // Only top-level .jpg files are considered, so .part files and captures are never trimmed.
-        var files = new DirectoryInfo(directory).EnumerateFiles("*.jpg")
-                        .OrderByDescending(f => f.LastWriteTimeUtc)
-                        .ToList();
+        var files = NewestFirst();
         long total = 0;
         for (var i = 0; i < files.Count; i++)
         {
             total += files[i].Length;
             // The running total includes deleted files, so after the first overflow every older
             // file goes. For example, with MaxFiles 5000 the 5001st newest file is deleted
-            // whatever its size.
+            // whatever its size. The file just saved sorts first, so the limits reach it last.
             if (i >= maxFiles || total > maxBytes) TryDelete(files[i].FullName);
         }
     }
